The class that reads view_GLProformaInvoice spells out its SELECT by hand in every method, eight times in all, in two forms that differ only in whether the view carries the alias A. Each method also wraps its work in a catch that does nothing but rethrow. Renaming the view or adjusting the statement means finding every copy, and the real differences between the reads are hard to spot. Please rework the reads so the statement's shape is stated once and each method shows only what is particular to it. Statements, parameters, results and exceptions must stay as they are.

Every read in this class is the same idea: take a schema, select from view_GLProformaInvoice, append whatever condition the caller supplies, and hand the text to _dataContext. Yet the text is assembled from literals each time. Across the seven methods the view name appears in eight string literals, because GetListObjectLimit builds its statement twice, once for each side of its branch. None of those copies knows about the others.

The copies are not quite identical, and that is what makes the repetition risky. The two GetDataTable methods select from the bare view, while all the others add the alias A after it. A condition such as WHERE A.id = ? therefore works for GetListObject and fails for GetDataTable, where no A exists. Today the only way to learn this is to compare long string literals character by character.

The second source of noise is the error handling. Each method has a try block whose catch takes any Exception and immediately executes throw. Nothing is logged, translated or cleaned up, so the caller receives the same exception it would receive without the block. Seven lines of ceremony surround bodies that are often two lines long, and they suggest a handling policy that does not exist.

I want the view name written once and the two statement shapes written once each. A small ViewSource joins the schema and the bracketed name; SelectAll gives the bare form and SelectAliased gives the form with A and a column list. They are private and static, since they depend on nothing but their arguments, and they sit ahead of the read methods so a reader meets the alias rule before the code that relies on it.

It is tempting to go further and give GetDataTable the alias too, which would leave a single shape. I decide against it. Once a table has an alias in SQL Server, its own name can no longer qualify columns, so a condition that writes view_GLProformaInvoice.id would start to fail. A caller may also be supplying its own alias at the front of the condition. Keeping two shapes and naming the difference is the compatible choice.

I also consider letting the builders take the condition, with null or empty meaning none. That adds a case distinction to a helper whose appeal is having none, and it blurs the parameterless methods, which today send text with no trailing space. Appending a space and the condition at the call keeps the resulting strings exactly equal to the present ones, including when condition is null, since concatenating null adds nothing.

Take GetDataTable with schema dbo and condition WHERE id = ?. The present lines produce SELECT * FROM dbo.[view_GLProformaInvoice] WHERE id = ?. Under the new lines, ViewSource gives dbo.[view_GLProformaInvoice], SelectAll puts SELECT * FROM in front, and the method appends the space and the condition. The string is the same, and the parameters array goes to GetData untouched.

GetListObjectLimit deserves the most care. Its test reads take <= 0 || (take == 0 && skip == 0), and the second half can never matter, because a take of zero already satisfies the first. The condition therefore reduces to take <= 0 with no change in outcome. With the statement built once ahead of the choice, the only thing left to decide is whether GetData or GetDataRows runs it.

With schema dbo, columns A.id, condition ORDER BY A.id, take 20 and skip 40, both the present and the new code call GetDataRows with SELECT A.id FROM dbo.[view_GLProformaInvoice] A ORDER BY A.id, then 40, then 20. With take 0 and skip 40, both call GetData with that same text and return every row. The skip is silently ignored in that case, which is a little surprising, so I state it in a comment. Changing it would alter results, and that is not wanted here.

The list and object reads follow two routes to their typed results. GetListObject and GetObject pass parameters through SqlParamBuilder.Build and use Query or QuerySingle, whereas the two Limit methods go through a DataTable and then ToList or ToObject. Folding these together would look neat, but the mapping rules of the two routes may well differ, for instance when only some columns are selected. I leave each method on its route and share only the statement.

GetObjectLimit keeps its check on dt.Rows.Count and returns null when there is no row. GetObject keeps handing the whole question of zero or several rows to QuerySingle. Those are real differences between the two methods, and with the surrounding wrapping gone they become easy to see side by side.

Removing the catch blocks has one faint effect worth knowing. The exception object, its type and its message reach the caller as before. On .NET Framework, however, a bare throw can make the stack trace report the line of the rethrow for that method rather than the line of the failing call. Without the blocks the trace points at the call itself, which can only help whoever reads it.

Nothing outside should need to follow. The public method names, signatures and return types stay put, so the interface this class implements should remain satisfied. The data context creates the class by passing itself as the single constructor argument, and the constructor is not involved. The new members are private, so they add nothing callers could come to depend on.

A test can pin this down with a fake IDataContext that records the text and arguments it receives. It should check the exact statement for each of the seven methods, with and without a condition where both exist, and confirm that only GetDataTable omits the alias. For paging it should cover take values of -1, 0 and 1 with a non-zero skip, asserting which of GetData and GetDataRows is called and in which order skip and take arrive. One more case should have the fake throw and verify that the same exception instance comes out.

@@ -18,6 +18,34 @@
 			this._dataContext = dataContext;
 		}
 
+		#region [Statement]
+
+		/// <summary>
+		/// The view qualified with its schema. The only place that spells the view's name in SQL.
+		/// </summary>
+		private static string ViewSource(string schema)
+		{
+			return schema + ".[view_GLProformaInvoice]";
+		}
+
+		/// <summary>
+		/// Selects every column without an alias, so a condition appended to it cannot refer to A.
+		/// </summary>
+		private static string SelectAll(string schema)
+		{
+			return "SELECT * FROM " + ViewSource(schema);
+		}
+
+		/// <summary>
+		/// Selects the given columns with the view aliased as A, for columns and conditions that refer to A.
+		/// </summary>
+		private static string SelectAliased(string schema, string columns)
+		{
+			return "SELECT " + columns + " FROM " + ViewSource(schema) + " A";
+		}
+
+		#endregion
+
 		#region [Get All]
 		
 		/// <summary>
@@ -26,15 +54,7 @@
 		/// <returns>Returns a DataTable object containing all records from the View View_GLProformaInvoice</returns>
 		public DataTable GetDataTable(string schema)
 		{
-			try
-			{
-				var sql = "SELECT * FROM " + schema + ".[view_GLProformaInvoice]";
-				return _dataContext.GetData(sql);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			return _dataContext.GetData(SelectAll(schema));
 		}
 		
 		/// <summary>
@@ -43,15 +63,7 @@
 		/// <returns>Returns a DataTable object containing all records from the View View_GLProformaInvoice</returns>
 		public DataTable GetDataTable(string schema, string condition, params object[] parameters)
 		{
-			try
-			{
-				var sql = "SELECT * FROM " + schema + ".[view_GLProformaInvoice] " + condition;
-				return _dataContext.GetData(sql, parameters);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			return _dataContext.GetData(SelectAll(schema) + " " + condition, parameters);
 		}
 		
 		/// <summary>
@@ -61,16 +73,7 @@
 		/// <returns></returns>
         public List<view_GLProformaInvoice> GetListObject(string schema)
         {
-			try
-			{
-				var sql = "SELECT A.* FROM " + schema + ".[view_GLProformaInvoice] A";
-				var list = _dataContext.Query<view_GLProformaInvoice>(sql).ToList();
-				return list;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			return _dataContext.Query<view_GLProformaInvoice>(SelectAliased(schema, "A.*")).ToList();
         }
 
 		/// <summary>
@@ -82,37 +85,19 @@
 		/// <returns></returns>
         public List<view_GLProformaInvoice> GetListObject(string schema, string condition, params object[] parameters)
         {
-			try
-			{
-				var sql = "SELECT A.* FROM " + schema + ".[view_GLProformaInvoice] A " + condition;
-
-				var p = SqlParamBuilder.Build(parameters);
-				var list = _dataContext.Query<view_GLProformaInvoice>(sql, p).ToList();
-				return list;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			var sql = SelectAliased(schema, "A.*") + " " + condition;
+			var p = SqlParamBuilder.Build(parameters);
+			return _dataContext.Query<view_GLProformaInvoice>(sql, p).ToList();
         }
 
 		public List<view_GLProformaInvoice> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
-			try
-			{
-				DataTable dt;
-				if (take <= 0 || (take == 0 && skip == 0))
-				{
-					var sql = "SELECT " + columns + " FROM " + schema + ".[view_GLProformaInvoice] A " + condition;
-					dt = _dataContext.GetData(sql, parameters);
-				}
-				else dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_GLProformaInvoice] A " + condition, skip, take, parameters);
-				return dt.ToList<view_GLProformaInvoice>();
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			var sql = SelectAliased(schema, columns) + " " + condition;
+			// Without a positive take there is no paging: every row is returned and skip is ignored
+			DataTable dt = take <= 0
+				? _dataContext.GetData(sql, parameters)
+				: _dataContext.GetDataRows(sql, skip, take, parameters);
+			return dt.ToList<view_GLProformaInvoice>();
 		}
 		
 		#endregion
@@ -120,19 +105,9 @@
 		#region -------------GetObject----------------
 		
 		public view_GLProformaInvoice GetObject(string schema, string condition, params object[] parameters) {
-			try
-			{
-				var sql = "SELECT A.* FROM " + schema + ".[view_GLProformaInvoice] A " + condition;
-
-				var p = SqlParamBuilder.Build(parameters);
-				var obj = _dataContext.QuerySingle<view_GLProformaInvoice>(sql, p);
-				return obj;
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-
+			var sql = SelectAliased(schema, "A.*") + " " + condition;
+			var p = SqlParamBuilder.Build(parameters);
+			return _dataContext.QuerySingle<view_GLProformaInvoice>(sql, p);
 		}
 
 		#endregion	
@@ -141,20 +116,12 @@
 		
 		public view_GLProformaInvoice GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
-			try
+			var dt = _dataContext.GetData(SelectAliased(schema, columns) + " " + condition, parameters);
+			if (dt.Rows.Count > 0)
 			{
-				var sql = "SELECT " + columns + " FROM " + schema + ".[view_GLProformaInvoice] A " + condition;
-				var dt = _dataContext.GetData(sql, parameters);
-				if (dt.Rows.Count > 0)
-				{
-					return dt.ToObject<view_GLProformaInvoice>(); 
-				}
-				return null;
+				return dt.ToObject<view_GLProformaInvoice>();
 			}
-			catch (Exception)
-			{
-				throw;
-			}
+			return null;
 		}
 		
 		#endregion
